A refund request can carry a terminalId that uses all 9 bytes of its field, or a transactionId that uses all 64. Today such an id can reach the adapter without its last character, because the field is read as if its final byte were always a terminator. The refund is then requested for an id the client never sent. We want both ids passed to the adapter exactly as they stand in the block, up to the full width of each field. Shorter ids, the amount and the block layout must stay as they are.

The present lines pin the incoming block, let Marshal.PtrToStructure build a RefundCommandStruct from it and hand terminalId, amount and transactionId to refund. Both ids are declared as UnmanagedType.ByValTStr, with SizeConst 9 and 64. The summary on the struct calls them a 9-character and a 64-character field, so a reader expects every one of those positions to be usable. The marshaller does not guarantee that.

The cause is what ByValTStr means. It describes a C-style string in a fixed buffer, and the .NET Framework marshaller counts the terminator as part of SizeConst. When it converts such a field to a managed string, it treats the last position as the terminator whatever byte stands there. An id that fills its field therefore loses one character, without an exception or any other sign. Newer runtimes read up to the full width, so the result also depends on where the server runs, which is a poor property for an id that selects a payment.

Take a terminalId field holding the nine bytes of "123456789". Under the .NET Framework the present lines pass "12345678" to refund; the new lines pass "123456789". A transactionId made of 64 hexadecimal digits arrives as 63 digits today and as all 64 afterwards. If the terminalId field holds "12345678" followed by a zero byte, both versions give "12345678", because the scan stops at the zero.

Raising SizeConst to 10 and 65 would be the shortest repair, but it is wrong here. It changes the size of the struct, the offsets behind terminalId and the minimum block length computed from Marshal.SizeOf, so it would read something other than what clients send. Declaring the fields as byte arrays would keep the layout, but it changes the type of two public fields, and other code in the program may use them as strings. I prefer to leave the struct's field types and sizes alone and correct only how the two values are read.

So PtrToStructure still fills the struct, including amount, and afterwards I overwrite the two strings with values read straight from the block. The position of each field comes from Marshal.OffsetOf on the same struct, so the header size and any padding are taken from the declared layout and not from hand-counted numbers. The widths become two constants that the MarshalAs attributes also use, which keeps the declaration and the reading in step.

The conversion should not alter text that is read correctly today. The struct names no character set, so its strings are converted as ANSI, and Marshal.PtrToStringAnsi with an explicit length does the same conversion without needing a terminator. A field that starts with a zero byte still gives an empty string. Bytes after the first zero are still ignored, so leftovers in the buffer cannot leak into an id. The scan never passes the field width, which matters because amount lies behind terminalId.

PtrToStringAnsi needs an address that does not move, so both reads have to happen while the block is pinned. The present code frees the handle directly after the struct copy; I move that release behind the reads. Since more work now runs with the pin held, I put the release in a finally block so that an exception on the way cannot leave the array pinned. The refund call itself stays outside that block and is made only after the handle is freed, as it is now.

A test should build blocks of exactly the struct's size and pin down the arguments that reach refund. The useful cases are a terminalId of nine characters, a transactionId of 64, both at once with a recognisable amount between them, and short ids with nonzero bytes after the terminator. The full-width cases should run on the .NET Framework, because a newer runtime may pass them even with the present lines. Observing the arguments probably needs a stand-in for the adapter, since run reaches it through a static getInstance call.

@@ -1,7 +1,8 @@
 /*
  * Forwards a refund request to the adapter. run checks the header type and the block length,
  * copies the bytes into RefundCommandStruct and calls refund with terminalId, amount and
- * transactionId. getResponse answers with a fixed acknowledgement.
+ * transactionId. Both ids are read up to the full width of their fields. getResponse answers
+ * with a fixed acknowledgement.
  */
 using System;
 using MPos.ConnectionLayer;
@@ -37,9 +38,21 @@
                 return false;
             }
 
+            RefundCommandStruct refundInputBuffer;
             GCHandle gchCommand = GCHandle.Alloc(command, GCHandleType.Pinned);
-            RefundCommandStruct refundInputBuffer = (RefundCommandStruct)Marshal.PtrToStructure(gchCommand.AddrOfPinnedObject(), typeof(RefundCommandStruct));
-            gchCommand.Free();
+            try
+            {
+                refundInputBuffer = (RefundCommandStruct)Marshal.PtrToStructure(gchCommand.AddrOfPinnedObject(), typeof(RefundCommandStruct));
+
+                // ByValTStr may take the last byte of a field for a terminator, which cuts an id
+                // that fills its field. Read both ids again from the block itself.
+                refundInputBuffer.terminalId = readFixedString(command, "terminalId", TERMINAL_ID_SIZE);
+                refundInputBuffer.transactionId = readFixedString(command, "transactionId", TRANSACTION_ID_SIZE);
+            }
+            finally
+            {
+                gchCommand.Free();
+            }
 
             MPos.ConnectionLayer.MobilePosAdapter.getInstance().refund(
                  refundInputBuffer.terminalId,
@@ -49,21 +62,39 @@
             return true;
         }
 
+        // Field widths in bytes. An id may use all of them, without a terminator.
+        private const int TERMINAL_ID_SIZE = 9;
+        private const int TRANSACTION_ID_SIZE = 64;
+
+        // Reads a string field of RefundCommandStruct up to its first zero byte or its full width.
+        // The command array must be pinned and must cover the whole struct.
+        private static String readFixedString(byte[] command, String fieldName, int size)
+        {
+            int offset = Marshal.OffsetOf(typeof(RefundCommandStruct), fieldName).ToInt32();
+            int length = 0;
+            while (length < size && command[offset + length] != 0)
+            {
+                length++;
+            }
+            return Marshal.PtrToStringAnsi(Marshal.UnsafeAddrOfPinnedArrayElement(command, offset), length);
+        }
+
         /// <summary>
         /// Unlike the payment structs, this layout has no additional data fields. It holds only the
-        /// header, a 9-character terminalId, amount and a 64-character transactionId.
+        /// header, a 9-character terminalId, amount and a 64-character transactionId. A shorter id
+        /// ends at its first zero byte.
         /// </summary>
         [Serializable]
         public struct RefundCommandStruct
         {
             public CommandStruct commandBase;
 
-            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 9)]
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = TERMINAL_ID_SIZE)]
             public String terminalId;
 
             public int amount;
 
-            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 64)]
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = TRANSACTION_ID_SIZE)]
             public String transactionId;
         };
 
